When a key descriptor is built with bad arguments, the exception barely helps: most failures carry only a bare parameter name as their message and leave ParamName empty. Each rejection should say what is wrong, identify the key type where possible, and set ParamName. Exception types and accepted inputs stay unchanged.

The constructor makes four checks, and three of them throw ArgumentException with a single nameof argument. That one-argument constructor treats its string as the message, not the parameter name, so the text is just an identifier and ParamName stays null. The null check on bCryptAlgorithmName does use ArgumentNullException correctly, but its generic text does not say which descriptor was being built. That matters because SshAlgorithmDescriptor creates many of these with near-identical calls, and a mistake in one is hard to tell from a mistake in another.

I pass a real message plus the parameter name in every case and put the descriptor's name in the text wherever it is useful. The two exception classes take these arguments in opposite order, which is probably how the slip arose, so a short comment there is worthwhile. I considered ArgumentOutOfRangeException for the undeclared algorithm id, but keeping plain ArgumentException leaves the thrown type exactly as it is. I also leave the order of checks alone, so when several arguments are bad the same one is reported first.

Take the name "ecdsa-sha2-nistp256" with an ECDSA algorithm and the default curve kind. At present Message is "algorithmTag" and ParamName is null. With the new lines the message says that key type 'ecdsa-sha2-nistp256' must name a curve kind, and ParamName is "algorithmTag". With an otherwise valid call and an id cast from 99, assuming no member has that value, the message is now "asymmetricKeyAlgorithmId"; afterwards it quotes the key type and '99', since an undeclared enum value formats as its number.

The algorithm null check runs before the name check, so the name may itself be null there; interpolation renders that as empty quotes and does not throw. Tests should pin ParamName for all four failures, the exact exception types, and the presence of the key type name in the curve and id messages. I would avoid asserting the whole Message, because the runtime appends the parameter name in a form that differs between .NET versions. Any caller that compares Message with the bare identifier would notice the difference, though that is unlikely and still has to be checked.

@@ -17,21 +17,31 @@
     public CngKeyDescriptor(string name, CurveKind algorithmTag, CngAlgorithm bCryptAlgorithmName, AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId)
     {
         if (bCryptAlgorithmName == null)
-            throw new ArgumentNullException(nameof(bCryptAlgorithmName));
+            throw new ArgumentNullException(
+                nameof(bCryptAlgorithmName),
+                $"No CNG algorithm was given for key type '{name}'.");
 
+        // ArgumentException takes the message first and the parameter name second, the reverse of
+        // ArgumentNullException.
         if (string.IsNullOrEmpty(name))
-            throw new ArgumentException(nameof(name));
+            throw new ArgumentException(
+                "The key type name must not be null or empty.",
+                nameof(name));
 
         // A default curve kind is accepted only for RSA and DSA, which are compared by FullName
         // through Equals; every other algorithm must name a curve kind.
         if (algorithmTag == default(CurveKind)
             && !IsRsaOrDsa(bCryptAlgorithmName))
-            throw new ArgumentException(nameof(algorithmTag));
+            throw new ArgumentException(
+                $"Key type '{name}' must name a curve kind; only RSA and DSA may use the default '{algorithmTag}'.",
+                nameof(algorithmTag));
 
         // Enum.IsDefined rejects values not declared in AsymmetricKeyAlgorithmId, such as an
         // integer cast to the enum that matches no member.
         if (!Enum.IsDefined(typeof(AsymmetricKeyAlgorithmId), asymmetricKeyAlgorithmId))
-            throw new ArgumentException(nameof(asymmetricKeyAlgorithmId));
+            throw new ArgumentException(
+                $"Key type '{name}' has the undeclared key algorithm id '{asymmetricKeyAlgorithmId}'.",
+                nameof(asymmetricKeyAlgorithmId));
 
         Name = name;
         Key = algorithmTag;
